ForceToSize always strips the title bar and border from the window, and there is no way to ask for a size without losing them. Once they are gone, a later call cannot bring them back either. Callers should be able to choose, per call, a window that shows its title bar. In that case the requested width and height should describe the drawing area, not the outer window, so 1280 by 720 still gives 1280 by 720 of content. The resize edge should be left as the window has it. Calls that do not choose must behave exactly as now.

ForceToSize takes a width, a height and an optional callback, and hands the two numbers to ApplyWindowsSize. That method reads the window's current style and computes newStyle by clearing WS_BORDER, WS_DLGFRAME and WS_THICKFRAME with no condition around it. So a request for a size is also a request for a bare window, and nothing in the signature lets a caller separate the two.

The loss is also one-way. The style is read fresh from the window each time, and the only operation applied to it is clearing bits. After one call the title bar bits are zero, and a second call starts from that already reduced value and clears them again. Somebody who wants a borderless window for one run and an ordinary one that can be dragged for the next has no route back through this class.

Skipping the style change when a frame is wanted would look like the smallest answer, but it is not enough. It would keep a title bar that is still there, yet do nothing for a window that an earlier call has stripped. The result would then depend on call history, which is awkward for something driven by scripts and tests. I prefer that asking for a frame means the title bar is present afterwards, so I OR the bits in. The title bar is WS_BORDER and WS_DLGFRAME together, and I name that pair WS_CAPTION, as the Windows headers do.

WS_THICKFRAME needs a separate decision. It gives the window a draggable resize edge, and whether a player window has one is probably a project setting. If I set it along with the caption, a window meant to be of fixed size would become resizable. So in the framed case I leave that bit as I find it. The cost is that a resizable window which has been through a borderless call gets its title bar back but not its resize edge. Remembering the first style would solve that, but it means keeping state about a window across calls and across components, which is more than this option deserves. The summary comment on the parameter says so openly.

Size is the part that would go wrong quietly. SetWindowPos takes the outer dimensions of the window, and today it receives width and height directly. That is right for a bare window, where outer and client size coincide. With a frame, the same numbers would have to contain the title bar and borders, so the picture would be smaller than asked. It would also disagree with the Screen.SetResolution call at the top of the method, which gets the plain width and height.

AdjustWindowRect does this conversion: given a client rectangle and a style, it grows the rectangle to the outer one. I wrap it in a small GetOuterSize helper that starts from a rectangle at the origin and returns the differences of its edges, because Left and Top come back negative. It must receive newStyle and not currentStyle, since after a borderless call the current style has no caption and the computed margin would be too small. The third argument says whether there is a menu bar, and a Unity player window has none. If the native call fails, the rectangle should keep the requested size, which is an acceptable fallback next to the other native calls here, whose results are not checked either.

Take 1280 by 720 on a window whose style is 0x14CA0000. Under the present lines newStyle becomes 0x140A0000 and SetWindowPos gets 1280 and 720. Under the new lines the same call without the option gives the same style and the same two numbers. With the option, newStyle is 0x14CA0000, and if the system reports a frame of 3 pixels on each side and 26 at the top, the rectangle runs from -3, -26 to 1283, 723 and SetWindowPos gets 1286 and 749. If the window has already been stripped to 0x140A0000, the present lines leave it there, while the option brings it back to 0x14CA0000 with the same outer size.

For the public shape I add a trailing optional parameter that defaults to false. The known callers use the method with a size, or with 1280, 720 and a lambda as third argument, and both forms compile unchanged and take the borderless branch. Putting the flag before the callback would read slightly better when there is no callback, but it would need a second overload or break the lambda call. The callback handling itself needs no change, so it still runs right after the native calls.

One limit remains. AdjustWindowRect works with the system DPI, so on a monitor with a different scale the computed margin can be off by some pixels. There are per-DPI variants, but they need newer Windows versions and a way to find the window's DPI. I accept the simpler call for now, as it is exact in the common case of one scale.

A test should pin down that a framed call still runs its callback, and that the existing three-argument call does too. The style and size arithmetic is worth checking in a standalone player: borderless, then framed, then confirm that the caption bits are set and that the client area equals the request. Whether the native part is reached at all under the test runner still has to be checked.

@@ -26,11 +26,27 @@
             int cy,
             uint uFlags);
 
+        [DllImport("user32.dll")]
+        private static extern bool AdjustWindowRect(ref RECT lpRect, int dwStyle, bool bMenu);
+
+        // Native rectangle, grown in place by AdjustWindowRect
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         // Window style constants
         private const int GWL_STYLE = -16;
         private const int WS_BORDER = 0x00800000;
         private const int WS_DLGFRAME = 0x00400000;
         private const int WS_THICKFRAME = 0x00040000;
+
+        // The title bar is the combination of these two styles
+        private const int WS_CAPTION = WS_BORDER | WS_DLGFRAME;
 
         // SetWindowPos flags
         private const uint SWP_NOMOVE = 0x0002;
@@ -42,15 +58,32 @@
         /// <summary>
         /// Call anywhere in your project to force the window to a specific size.
         /// </summary>
-        public void ForceToSize(int width, int height, Action onDone = null)
+        /// <param name="showFrame">
+        /// False removes the title bar and borders. True shows the title bar, also after an
+        /// earlier call removed it, and width and height then describe the area inside the frame.
+        /// The resize edge is left as it is; one removed by an earlier call does not come back.
+        /// </param>
+        public void ForceToSize(int width, int height, Action onDone = null, bool showFrame = false)
         {
             _onDone = onDone;
-            ApplyWindowsSize(width, height);
+            ApplyWindowsSize(width, height, showFrame);
             // The callback runs synchronously right after the native calls.
             _onDone?.Invoke();
         }
 
-        static void ApplyWindowsSize(int width, int height)
+        // Outer size of a window with the given style whose client area is width x height
+        static Vector2Int GetOuterSize(int width, int height, int style)
+        {
+            var rect = new RECT { Right = width, Bottom = height };
+
+            // The player window has no menu bar
+            AdjustWindowRect(ref rect, style, false);
+
+            // Left and Top are negative now, as the frame lies outside the client area
+            return new Vector2Int(rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+        static void ApplyWindowsSize(int width, int height, bool showFrame)
         {
             // Set resolution properly first so Unity is aware
             Screen.SetResolution(width, height, FullScreenMode.Windowed);
@@ -67,8 +100,16 @@
             // Get current window style
             int currentStyle = GetWindowLong(windowHandle, GWL_STYLE);
 
-            // Remove window decorations — WS_BORDER, WS_DLGFRAME, WS_THICKFRAME
-            int newStyle = currentStyle & ~WS_BORDER & ~WS_DLGFRAME & ~WS_THICKFRAME;
+            // Show the title bar and leave WS_THICKFRAME as it is, or
+            // remove window decorations — WS_BORDER, WS_DLGFRAME, WS_THICKFRAME
+            int newStyle = showFrame
+                ? currentStyle | WS_CAPTION
+                : currentStyle & ~WS_BORDER & ~WS_DLGFRAME & ~WS_THICKFRAME;
+
+            // SetWindowPos expects the outer size, so a visible frame is added to the request
+            Vector2Int outerSize = showFrame
+                ? GetOuterSize(width, height, newStyle)
+                : new Vector2Int(width, height);
 
             // Apply the new style
             SetWindowLong(windowHandle, GWL_STYLE, newStyle);
@@ -79,8 +120,8 @@
                 System.IntPtr.Zero,
                 0,
                 0,
-                width,
-                height,
+                outerSize.x,
+                outerSize.y,
                 SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
 
             Debug.Log(
